The main loop of OwnerFileReconciliation.Build is hard to follow. Record validation, the search for a local video and the hold decisions all sit inline. The question of which remote video belongs to an owner record is also asked in three places, each time with its own scan of the remote list. That makes it easy to change one place and miss the others. Please simplify the method so each decision is stated once and the loop reads as a short sequence of steps. Proposals, held reason texts, their order and the silent skips must stay as they are.

Build does several jobs in the body of one loop. For each owner record it checks workspace, channel, remote id, file name and size, confirms that the remote video is known, filters the local videos by name and size, and then decides whether to carry on, skip silently or add a held reason. All of that happens before it even asks whether the file is on disk. None of it is wrong, but a reader has to hold a negated condition of eight clauses in mind, followed by a nested count check, to learn what an acceptable record is.

The second awkwardness is the remote list. It is filtered once by channel and availability, and then searched by id three separate times: with Any in the validation condition, with Any combined with the privacy and upload status checks when live records are preferred, and with Single when the latest VerifiedUtc is wanted. These are one relation, owner record to remote video, written out three times. If the matching rule ever changes, all three have to change together, and nothing in the code points that out.

I want the relation expressed once, where the filtered collection is built. An ILookup keyed by Id fits well. The validation step becomes a Contains call, the live check becomes Any over the entries for that id, and the VerifiedUtc ordering takes the Single entry for that id. The channel and UnavailableOnLastSync filter stays in front of it, so the same remote videos are excluded as today, and it is still materialised up front like the ToList call it replaces.

A dictionary is the obvious alternative, and I decide against it because of repeated ids. ToDictionary throws as soon as two remote videos share an id, even if no owner record refers to them. The present list tolerates that until the Single call is reached. I have no evidence that duplicates occur, and they are probably absent, but a simplification should not move the failure earlier. A lookup keeps both entries under one key, so Contains and Any answer as they do now, and Single still throws InvalidOperationException at the same point. Only the framework's wording of that exception can differ, because the overload without a predicate is used.

The other option is to attach the remote video to the owner record when it is validated and carry the pair forward. That needs a new pair type or a different element type for the groups, and it forces a choice between first and only match on duplicates. The lookup gets the same clarity with less disturbance, and the groups remain plain lists of YouTubeOwnerFile.

For the record checks I move everything that depends only on the record, the workspace and the channel into a predicate, OwnerFileValid, next to FileNameValid, which it calls. Stating it positively means each clause flips: the size test changes from missing or at most zero to present and greater than zero, and the inequality tests become equalities. The null check has to remain first so that later clauses never dereference a null record. The remote lookup test stays in Build, since it concerns the remote collection rather than the shape of the record, and it still runs last.

The local search becomes FindSource, which returns the one matching video or null. It carries the three outcomes that end the step early: no candidate gives null and no reason, several candidates give null and the ambiguity reason, and a single candidate under review gives null and the review reason. Build then needs only one null check. I pass the list of held reasons in rather than returning a reason next to the video, because the reasons are appended in loop order and that order should not depend on how the caller assembles them.

I deliberately leave the File.Exists call in Build. Its result decides both whether CurrentSource has to pass and whether a link is proposed, so it should be read once and used for both. If FindSource tested the disk and Build tested it again, a file appearing between the two calls could lead to a link that was never verified. Ending FindSource before the disk is touched avoids that question and leaves it a pure match over the records in state.

Take an owner record with remote id abcdefghijk, file name clip.mp4 and size 1000, whose remote video is available, in a workspace holding two videos with that name and size. Under the present lines candidates.Count is 2, so the text "Ambiguous same-name same-size local sources for abcdefghijk" is added and the loop continues. Under the new lines FindSource adds that same text and returns null, and Build continues. With no such local video the count is 0, and both forms move on without a reason.

Now take the same record with a FileSize of 0. Today the clause testing for a value at or below zero is true and the record is skipped before any local search. Afterwards OwnerFileValid returns false because 0 is not greater than 0, so Build skips it without looking at the remote lookup or the local videos. A remote id of ten characters fails the pattern in either form, again with no held reason.

Callers should need no change. The main window runs Build inside Task.Run, and the signature and result type stay as they are; the two new methods are private. The comment above the remote collection calls it a list, and the opening comment of the file describes the validation and search as Build's own work, so both need adjusting to stay true. The remark about silent skips belongs with the shortened condition, while the remote id rule moves to the predicate's summary.

Tests should go through Build, since that is where the contract lies. I would pin the silent skip for a null record, a foreign channel, a bad remote id, a zero size and an unknown remote video, then the ambiguity and review reasons with their exact texts and their order across several records. For titles, one case should have a public, processed video beating a private one with another title, and one should have two agreeing records where the later VerifiedUtc supplies RemoteId. Those two cover the remaining uses of the lookup.

@@ -2,7 +2,8 @@
  * Matches owner-side upload records (remote id, original file name, size and title) against the
  * local source videos of one workspace and channel. It returns proposals to link remote videos to
  * local sources, proposals to fill in local titles, and text reasons for every case it holds back.
- * Build drops owner records that fail validation, then looks for exactly one local video with the
+ * Build drops owner records that fail OwnerFileValid or whose remote video is not available in
+ * the channel. FindSource then looks for exactly one local video with the
  * same file name and size. A link is proposed only when CurrentSource re-verifies that video's
  * file. A second pass groups the matched owner records by local video to choose a title; nothing
  * in state is modified.
@@ -127,6 +128,41 @@
         }
 
         /// <summary>
+        /// Accepts an owner record of the given workspace and channel that has an 11-character
+        /// remote id from letters, digits, '_' and '-', a valid file name and a positive size.
+        /// </summary>
+        private static bool OwnerFileValid(YouTubeOwnerFile owner, string workspace, string channel)
+        {
+            return owner != null && owner.WorkspaceId == workspace && owner.ChannelId == channel &&
+                Regex.IsMatch(owner.RemoteId ?? "", "^[A-Za-z0-9_-]{11}$") && FileNameValid(owner.FileName) &&
+                owner.FileSize.HasValue && owner.FileSize.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the one local video with the owner record's file name and size. Returns null
+        /// without a reason when there is none, and null with a held reason when there are several
+        /// or the only one is under review.
+        /// </summary>
+        private static Video FindSource(YouTubeOwnerFile owner, List<Video> videos, List<string> heldReasons)
+        {
+            List<Video> candidates = videos.Where(v => string.Equals(Path.GetFileName(v.Path), owner.FileName, StringComparison.OrdinalIgnoreCase) &&
+                v.Length == owner.FileSize.Value).ToList();
+            // Two local "clip.mp4" files of 1000 bytes each are ambiguous.
+            if (candidates.Count > 1)
+            {
+                heldReasons.Add("Ambiguous same-name same-size local sources for " + owner.RemoteId);
+                return null;
+            }
+            Video video = candidates.SingleOrDefault();
+            if (video != null && video.NeedsReview)
+            {
+                heldReasons.Add("Source version requires review: " + video.Id);
+                return null;
+            }
+            return video;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when state is null, the workspace id is unknown or the channel
         /// is blank; null sequences are treated as empty.
         /// </summary>
@@ -137,32 +173,18 @@
                 throw new ArgumentException("Choose an existing workspace and current channel.");
             OwnerFileReconciliationResult result = new OwnerFileReconciliationResult();
             List<Video> videos = state.Videos.Where(v => v.WorkspaceId == workspace).ToList();
-            // Owner records whose remote id is absent from this filtered list are skipped later,
+            // Owner records whose remote id is absent from this filtered lookup are skipped later,
             // so remote videos from other channels or marked unavailable never produce proposals.
-            List<RemoteVideo> remote = (remoteVideos ?? new RemoteVideo[0]).Where(v => v.ChannelId == channel && !v.UnavailableOnLastSync).ToList();
+            ILookup<string, RemoteVideo> remote = (remoteVideos ?? new RemoteVideo[0])
+                .Where(v => v.ChannelId == channel && !v.UnavailableOnLastSync).ToLookup(v => v.Id);
             var matches = new Dictionary<string, List<YouTubeOwnerFile>>();
             foreach (YouTubeOwnerFile owner in ownerFiles ?? new YouTubeOwnerFile[0])
             {
-                // Invalid records are skipped with no held reason, including a remote id that is
-                // not exactly 11 characters from letters, digits, '_' and '-'.
-                if (owner == null || owner.WorkspaceId != workspace || owner.ChannelId != channel ||
-                    !Regex.IsMatch(owner.RemoteId ?? "", "^[A-Za-z0-9_-]{11}$") || !FileNameValid(owner.FileName) ||
-                    !owner.FileSize.HasValue || owner.FileSize.Value <= 0 || !remote.Any(v => v.Id == owner.RemoteId)) continue;
-                List<Video> candidates = videos.Where(v => string.Equals(Path.GetFileName(v.Path), owner.FileName, StringComparison.OrdinalIgnoreCase) &&
-                    v.Length == owner.FileSize.Value).ToList();
-                // With no candidate the record is silently dropped; two local "clip.mp4" files of
-                // 1000 bytes each would instead add a held reason.
-                if (candidates.Count != 1)
-                {
-                    if (candidates.Count > 1) result.HeldReasons.Add("Ambiguous same-name same-size local sources for " + owner.RemoteId);
-                    continue;
-                }
-                Video video = candidates[0];
-                if (video.NeedsReview)
-                {
-                    result.HeldReasons.Add("Source version requires review: " + video.Id);
-                    continue;
-                }
+                // Invalid records and records without a remote video in the lookup are skipped with
+                // no held reason.
+                if (!OwnerFileValid(owner, workspace, channel) || !remote.Contains(owner.RemoteId)) continue;
+                Video video = FindSource(owner, videos, result.HeldReasons);
+                if (video == null) continue;
                 // An absent file skips the link proposal, but the record still reaches title
                 // grouping, which yields ArchivedSource true.
                 bool online = File.Exists(video.Path);
@@ -188,7 +210,7 @@
                 if (MeaningfulTitle(video.Title)) continue;
                 List<YouTubeOwnerFile> group = pair.Value.Where(v => MeaningfulTitle(v.Title)).ToList();
                 if (group.Count == 0) continue;
-                List<YouTubeOwnerFile> live = group.Where(o => remote.Any(v => v.Id == o.RemoteId &&
+                List<YouTubeOwnerFile> live = group.Where(o => remote[o.RemoteId].Any(v =>
                     v.PrivacyStatus == "public" && v.UploadStatus == "processed")).ToList();
                 // Records whose remote video is public and processed take priority; when none
                 // qualify, all meaningful records are used.
@@ -203,7 +225,7 @@
                 }
                 // Among the agreeing records, the one whose remote video has the latest
                 // VerifiedUtc supplies the proposed RemoteId.
-                var best = group.OrderByDescending(o => remote.Single(v => v.Id == o.RemoteId).VerifiedUtc).First();
+                var best = group.OrderByDescending(o => remote[o.RemoteId].Single().VerifiedUtc).First();
                 result.Titles.Add(new OwnerTitleProposal { WorkspaceId = workspace, ChannelId = channel, VideoId = video.Id,
                     SourceHash = video.Hash, OriginalTitle = video.Title, Title = best.Title.Trim(), RemoteId = best.RemoteId,
                     ArchivedSource = !File.Exists(video.Path) });
